Nested parameter sets whose parameter block sits under a top-level folder named "metadata" are left out of the export, but that folder name is fixed in the code. Projects that keep editor-only data in other top-level folders cannot exclude them. Make the excluded folder names configurable, with "metadata" kept as the default.

While building a record from a ParameterSet, the constructor walks every nested set up through ParentParameterSet. For each ParameterBlock on that chain it climbs to the top-level folder and compares the lowered name with the literal "metadata". On a match the nested set is skipped. The rule is sound, but the folder name is a literal in the loop, so the only way to exclude another top-level folder is to change the exporter itself.

I want a public static list of folder names, holding "metadata" by default, that callers can extend before exporting. A constructor parameter would not work. The constructor recurses into itself and is reached through component, template and block exports, so the setting would have to be threaded through every one of those calls. A static list also leaves every existing constructor call and every Inherit call exactly as it is. When nobody touches the list, the result is unchanged: a block whose top-level folder is "Metadata" still lowers to "metadata", matches the default entry, and its nested set is dropped as before.

The comparison stays case-insensitive in the same way the current code is, by lowering both sides. Null entries in the list are ignored so they cannot throw. The inner loop over the list needs its own break plus a check after it, so the outer walk up the parent chain still stops at the first match. I also rename the flag from inMetadataFolder and reword the two comments, because they would otherwise describe only "metadata".

For example, with "editor" added to the list, a nested set whose block lives under the top-level folder "Editor/Gizmos" is now left out. Today it is exported, because "editor" is not "metadata". A set under "Weapons" is still exported. A test should pin three things: the default excludes "metadata" in mixed case, an added name excludes its folder, and a null entry does not disturb the export.

@@ -23,6 +23,10 @@
 		public readonly List<ParameterSetExportData> pseds;
 		public readonly List<ParameterExportData> peds;
 
+		// Top-level folder names (compared without regard to case) whose parameter blocks keep a
+		// nested set out of the export. Callers may add names before exporting.
+		public static readonly List<string> excludedRootFolders = new List<string> { "metadata" };
+
 		public ParameterSetExportData(ParameterSetExportData psed)
 		{
 			this.ved = psed.ved;
@@ -88,12 +92,12 @@
 			// nested parameter sets
 			foreach (ParameterSetNesting psn in pset.NestedParameterSets)
 			{
-				// check whether the set is used in the metadata folder
-				bool inMetadataFolder = false;
+				// check whether the set is used in an excluded folder
+				bool inExcludedFolder = false;
 				ParameterSet set = psn.NestedParameterSet;
 				// Walks from the nested set up through ParentParameterSet. If any set on that
-				// chain has a ParameterBlock whose top-level folder is named "metadata" (in any
-				// case), the nested set is left out.
+				// chain has a ParameterBlock whose top-level folder is named in
+				// excludedRootFolders (in any case), the nested set is left out.
 				while (set != null)
 				{
 					ParameterBlock paramBlock = set.ParameterBlock;
@@ -105,17 +109,25 @@
 						while (folder.ParentFolder != null)
 							folder = folder.ParentFolder;
 
-						if (folder.Name.Text.ToLower() == "metadata")
+						string rootName = folder.Name.Text.ToLower();
+
+						foreach (string excluded in excludedRootFolders)
 						{
-							inMetadataFolder = true;
+							if (excluded != null && rootName == excluded.ToLower())
+							{
+								inExcludedFolder = true;
+								break;
+							}
+						}
+
+						if (inExcludedFolder)
 							break;
-						}
 					}
 
 					set = set.ParentParameterSet;
 				}
 
-				if (!inMetadataFolder)
+				if (!inExcludedFolder)
 					this.pseds.Add(new ParameterSetExportData(psn.NestedParameterSet, ved));
 			}
 
